Each ad format can be given several ad unit IDs in the Inspector (the arrays hold two entries by default), but the SDK only ever uses the first one. If that unit keeps failing to fill, callers can only retry the same unit, and the backup IDs are never used. When the active unit of a format fails to load, that format should move on to the next configured ID, wrapping back to the first, so the next request goes to a different unit. Unused or empty slots should be ignored. It should be possible to turn this off in the Inspector and get today's single-unit behaviour.

Right now each ad format has an Inspector array of unit IDs, but InitAdUnit copies only element 0 of each array into m_bannerAdUnitId, m_interstitialAdUnitId and m_rewardedVideoAdUnitId. Only those three IDs get entries in the loaded and shown maps. InitMiniSdk also hands the plugin loaders one-element arrays built from those same three fields. Every later entry in bannerAdUnitIds, interstitialAdUnitIds and rewardedVideoAdUnitIds is written in the Inspector and then never read.

The failure handlers show why this matters. OnAdFailedEvent, OnInterstitialFailedEvent and OnRewardedVideoFailedEvent each log through AdFailed, leave the loaded flag alone and fire the matching SdkEventType. The banner handler's own comment says the caller may retry CreateBanner. A retry always uses the same active ID, so a unit that is not filling is asked again and again while a second configured unit sits idle. The program sets two IDs per format on the sdk object, so the backup slot is used in practice. It just has no effect.

I want each format to track a position in its array along with its active ID. When a load fails on the active unit, that format moves to the next usable entry. I add three int fields beside the three ID fields. InitAdUnit resets them to 0, so calling InitMiniSdk again starts every format on element 0, as it does today. I also rewrite the comment above the ID fields, because "taken by InitAdUnit from element 0" will no longer describe the whole lifetime of those fields.

I need two small helpers. GetConfiguredAdUnits takes one of the public arrays. It returns element 0 first, followed by every later entry that is non-empty and not already in the list. For the stub configuration { "banner-unit-1", "banner-unit-2" } it returns both IDs. For { "a", "", "b", "a" } it returns { "a", "b" }. InitAdUnit uses it to seed the state maps for every usable unit, and InitMiniSdk uses it in place of the one-element arrays it passes to LoadBannerPluginsForAdUnits and the other two loaders. That way a fallback unit's plugins are already loaded when it becomes active. Element 0 is included unconditionally, so the error cases stay as they are. A null element 0 still reaches AddAdUnitsToStateMaps and throws from the dictionary indexer, and an empty array still fails on the direct [0] read that InitAdUnit performs first. The formats are also seeded in the same order as before, banner, then interstitial, then rewarded. The Inspector comment about a null element 0 therefore stays true, and I only extend it to say that later empty slots are skipped.

The second helper, SwitchToNextAdUnit, takes an array and a ref to the matching index field. It walks forward from the current position with wrap-around, looking for the first entry that is non-empty and differs from the current ID. If it finds one, it moves the index there. It then returns the entry at the index. If no other usable entry exists, it returns the current ID unchanged, which is how callers tell that nothing happened. Before returning, it makes sure the chosen ID has map entries. GetConfiguredAdUnits already seeded them at init, but if someone edits the array or flips the toggle at runtime, a missing key would make CreateBanner or isBannerAdLoaded throw KeyNotFoundException. A ContainsKey check that falls back to AddAdUnitsToStateMaps covers that case cheaply.

For the toggle I add a public bool, on by default, next to the ID arrays. When it is false, GetConfiguredAdUnits returns only element 0 and SwitchToNextAdUnit never moves. In that mode the maps, the plugin loaders and the failure handlers behave exactly as they do now. Keeping the switch inside the helpers means the handlers do not need to check it themselves.

Next, the handlers. Each load-failure handler fails over only when the event is for the currently active unit and that unit's loaded flag is false. The first condition ignores late failures from a unit the format has already left. The second matters most for banners. OnAdLoadedEvent sets the loaded flag to true, and a banner that is already loaded and visible can later report a failure on a refresh. Dropping a working banner because one refresh failed would make things worse. With the loaded check in place, such a banner stays on screen and the event is forwarded as before.

For banners, switching units means the MoPub view created for the failed unit has to go. Otherwise it could keep trying to refresh in the background and later raise OnAdLoadedEvent for a unit the SDK no longer considers active. I therefore call MoPubAndroid.DestroyBanner on the failed ID, which the file already calls in DestroyBanner, and only then set m_bannerAdUnitId to the new ID. The loaded and shown flags of the old unit stay false, since it never loaded. The new unit's loaded flag is also false, so the caller's next CreateBanner goes through with the new ID. Interstitials and rewarded videos need no teardown, so those handlers just swap the active ID. Each switch is logged through DebugLogger, which keeps the message under the isDebugMode setting like the rest of the SDK's logging.

I thought about letting the caller choose the unit, for example by passing an index to CreateBanner or to the request methods. That would push the retry logic into every caller, which today only reacts to SdkEventType values. It would also change signatures that the program already calls with a single AdPosition argument. Switching inside the failure handlers keeps every public signature and every event value the same. The caller's existing reaction to BannerLoadedFail, InterstitialLoadedFailed or RewardedVideoLoadedFailed now lands on the next unit without any change on its side.

I leave the play-failure handler alone. A rewarded video that fails to play was already filled by its unit, so it says nothing about that unit's fill. Interstitial and rewarded dismissal clear the loaded flag of whichever ID they receive, and they keep working because every configured ID now has an entry. The rewards map is keyed by unit ID, so a fallback rewarded unit records its own rewards without touching the old ones.

A concrete case with the stub IDs: today, a failed banner load on "banner-unit-1" with error "timeout" logs "Failed to load banner ad unit banner-unit-1: timeout", fires BannerLoadedFail, and the caller's CreateBanner asks "banner-unit-1" again. With the change, the log line and the event stay the same. In between, the banner for "banner-unit-1" is destroyed, "banner-unit-2" becomes active, and the retry logs "requesting banner with AdUnit: banner-unit-2". If that unit also fails, the index wraps to 0 and "banner-unit-1" is tried next. With the toggle off, or with { "x", "" } as the array, the walk finds no other usable entry, so the ID stays "x" and the behaviour matches today's.

The isBannerAdLoaded, isInterstitialAdLoaded and isRewardedAdLoaded getters keep their code. They now report on whichever unit is active, which can change after a failover, so I add that to their comment. The SdkConfiguration passed at init still uses the rewarded unit from element 0, because failover cannot have happened before MoPub starts.

Tests should cover the following. GetConfiguredAdUnits skips empty and duplicate entries and always puts element 0 first. A load failure on the active unit switches to the next entry and wraps back to the start. A failure for a non-active unit, or for a banner that is already loaded, changes nothing. A banner failover destroys the failed unit's banner before the next CreateBanner uses the new ID. With the toggle off, the active IDs and the plugin loader arguments are the same as in the single-unit setup.

@@ -53,13 +53,23 @@
         }
 
         /// <summary>
-        /// The active ad unit IDs, taken by InitAdUnit from element 0 of the public arrays.
+        /// The active ad unit IDs. InitAdUnit starts each format on element 0 of its public array;
+        /// a load failure on the active unit moves that format to the next configured entry.
         /// </summary>
         private string m_bannerAdUnitId;
 
         private string m_interstitialAdUnitId;
 
         private string m_rewardedVideoAdUnitId;
+
+        /// <summary>
+        /// Position of each active unit within its public array, moved by SwitchToNextAdUnit.
+        /// </summary>
+        private int m_bannerAdUnitIndex;
+
+        private int m_interstitialAdUnitIndex;
+
+        private int m_rewardedVideoAdUnitIndex;
 
         /// <summary>
         /// Stays false until MoPub raises its initialized event. Every request and show method
@@ -94,12 +104,19 @@
 
         /// <summary>
         /// Set in the Inspector. A null element 0 makes the map writes in InitAdUnit throw.
+        /// Later entries are fallback units; null or empty ones are skipped.
         /// </summary>
         public string[] bannerAdUnitIds = new string[2];
 
         public string[] interstitialAdUnitIds = new string[2];
 
         public string[] rewardedVideoAdUnitIds = new string[2];
+
+        /// <summary>
+        /// When true, a failed load on the active unit of a format switches that format to the next
+        /// non-empty entry of its array, wrapping back to element 0. When false only element 0 is used.
+        /// </summary>
+        public bool useFallbackAdUnits = true;
 
         // Third party configs
         public string appLovinSdkKey;
@@ -155,10 +172,11 @@
             });
 
             MoPubAndroid.AddFacebookTestDeviceId("YOUR_FACEBOOK_TEST_DEVICE_ID");
-            // Each format loads its plugins for the single active unit chosen by InitAdUnit.
-            MoPubAndroid.LoadBannerPluginsForAdUnits(new string[1] { this.m_bannerAdUnitId });
-            MoPubAndroid.LoadInterstitialPluginsForAdUnits(new string[1] { this.m_interstitialAdUnitId });
-            MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(new string[1] { this.m_rewardedVideoAdUnitId });
+            // Each format loads its plugins for every configured unit, so a fallback unit is ready
+            // when the active one fails.
+            MoPubAndroid.LoadBannerPluginsForAdUnits(GetConfiguredAdUnits(bannerAdUnitIds));
+            MoPubAndroid.LoadInterstitialPluginsForAdUnits(GetConfiguredAdUnits(interstitialAdUnitIds));
+            MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(GetConfiguredAdUnits(rewardedVideoAdUnitIds));
         }
 
         private void Awake()
@@ -213,12 +231,24 @@
         /// </summary>
         private void InitAdUnit()
         {
+            this.m_bannerAdUnitIndex = 0;
+            this.m_interstitialAdUnitIndex = 0;
+            this.m_rewardedVideoAdUnitIndex = 0;
             this.m_bannerAdUnitId = bannerAdUnitIds[0];
             this.m_interstitialAdUnitId = interstitialAdUnitIds[0];
             this.m_rewardedVideoAdUnitId = rewardedVideoAdUnitIds[0];
-            AddAdUnitsToStateMaps(m_bannerAdUnitId);
-            AddAdUnitsToStateMaps(m_interstitialAdUnitId);
-            AddAdUnitsToStateMaps(m_rewardedVideoAdUnitId);
+            foreach (string adUnit in GetConfiguredAdUnits(bannerAdUnitIds))
+            {
+                AddAdUnitsToStateMaps(adUnit);
+            }
+            foreach (string adUnit in GetConfiguredAdUnits(interstitialAdUnitIds))
+            {
+                AddAdUnitsToStateMaps(adUnit);
+            }
+            foreach (string adUnit in GetConfiguredAdUnits(rewardedVideoAdUnitIds))
+            {
+                AddAdUnitsToStateMaps(adUnit);
+            }
         }
 
         /// <summary>
@@ -229,6 +259,55 @@
         {
             m_adUnitToLoadedMap[adUnit] = false;
             m_adUnitToShownMap[adUnit] = false;
+        }
+
+        /// <summary>
+        /// Returns element 0 first, then every later non-empty entry not already listed. With
+        /// fallback turned off only element 0 is returned. For example { "a", "", "b", "a" } gives
+        /// { "a", "b" }.
+        /// </summary>
+        private string[] GetConfiguredAdUnits(string[] adUnitIds)
+        {
+            List<string> adUnits = new List<string>();
+            adUnits.Add(adUnitIds[0]);
+            if (this.useFallbackAdUnits)
+            {
+                for (int i = 1; i < adUnitIds.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(adUnitIds[i]) && !adUnits.Contains(adUnitIds[i]))
+                    {
+                        adUnits.Add(adUnitIds[i]);
+                    }
+                }
+            }
+            return adUnits.ToArray();
+        }
+
+        /// <summary>
+        /// Moves index to the next non-empty entry with a different ID, wrapping to element 0, and
+        /// returns that entry. Returns the current entry when fallback is off or no other entry is
+        /// usable. The returned unit always has state map entries.
+        /// </summary>
+        private string SwitchToNextAdUnit(string[] adUnitIds, ref int index)
+        {
+            if (this.useFallbackAdUnits)
+            {
+                for (int step = 1; step < adUnitIds.Length; step++)
+                {
+                    int next = (index + step) % adUnitIds.Length;
+                    if (!string.IsNullOrEmpty(adUnitIds[next]) && adUnitIds[next] != adUnitIds[index])
+                    {
+                        index = next;
+                        break;
+                    }
+                }
+            }
+            string adUnitId = adUnitIds[index];
+            if (!this.m_adUnitToLoadedMap.ContainsKey(adUnitId))
+            {
+                AddAdUnitsToStateMaps(adUnitId);
+            }
+            return adUnitId;
         }
 
         /// <summary>
@@ -285,9 +364,20 @@
 
         private void OnAdFailedEvent(string adUnitId, string error)
         {
-            // Only logs and notifies; the loaded flag stays unchanged, so the caller may retry
-            // CreateBanner.
+            // Logs and notifies; the loaded flag stays unchanged, so the caller may retry
+            // CreateBanner. When the active, not yet loaded unit fails, its banner is destroyed and
+            // the next configured unit becomes active, so the retry requests from that unit.
             this.AdFailed(adUnitId, "load banner", error);
+            if (adUnitId == this.m_bannerAdUnitId && !this.m_adUnitToLoadedMap[adUnitId])
+            {
+                string nextAdUnitId = this.SwitchToNextAdUnit(bannerAdUnitIds, ref this.m_bannerAdUnitIndex);
+                if (nextAdUnitId != adUnitId)
+                {
+                    MoPubAndroid.DestroyBanner(adUnitId);
+                    this.m_bannerAdUnitId = nextAdUnitId;
+                    Utils.DebugLogger.GetInstance().Log("switching banner to AdUnit: " + nextAdUnitId);
+                }
+            }
             if (this.m_sdkCallback != null)
             {
                 this.m_sdkCallback(SdkEventType.BannerLoadedFail);
@@ -307,6 +397,15 @@
         private void OnInterstitialFailedEvent(string adUnitId, string error)
         {
             this.AdFailed(adUnitId, "load interstitial", error);
+            if (adUnitId == this.m_interstitialAdUnitId && !this.m_adUnitToLoadedMap[adUnitId])
+            {
+                string nextAdUnitId = this.SwitchToNextAdUnit(interstitialAdUnitIds, ref this.m_interstitialAdUnitIndex);
+                if (nextAdUnitId != adUnitId)
+                {
+                    this.m_interstitialAdUnitId = nextAdUnitId;
+                    Utils.DebugLogger.GetInstance().Log("switching interstitial to AdUnit: " + nextAdUnitId);
+                }
+            }
             if (this.m_sdkCallback != null)
             {
                 this.m_sdkCallback(SdkEventType.InterstitialLoadedFailed);
@@ -350,6 +449,15 @@
         private void OnRewardedVideoFailedEvent(string adUnitId, string error)
         {
             this.AdFailed(adUnitId, "load rewarded video", error);
+            if (adUnitId == this.m_rewardedVideoAdUnitId && !this.m_adUnitToLoadedMap[adUnitId])
+            {
+                string nextAdUnitId = this.SwitchToNextAdUnit(rewardedVideoAdUnitIds, ref this.m_rewardedVideoAdUnitIndex);
+                if (nextAdUnitId != adUnitId)
+                {
+                    this.m_rewardedVideoAdUnitId = nextAdUnitId;
+                    Utils.DebugLogger.GetInstance().Log("switching rewarded video to AdUnit: [" + nextAdUnitId + "]");
+                }
+            }
             if (this.m_sdkCallback != null)
             {
                 this.m_sdkCallback(SdkEventType.RewardedVideoLoadedFailed);
@@ -503,7 +611,8 @@
 
         /// <summary>
         /// These getters index the map directly and do not check m_isSdkInit, so they throw
-        /// KeyNotFoundException before InitMiniSdk has run.
+        /// KeyNotFoundException before InitMiniSdk has run. They report the active unit of each
+        /// format, which changes after a load failure switches to a fallback unit.
         /// </summary>
         public bool isBannerAdLoaded
         {
